Switching music or effects on the settings screen sets the mute flag on each effect source by hand. The ten sources are listed twice, once to mute and once to unmute, and the music toggle has its own if/else. Whichever switch the player flips, the settings screen also calls the other toggle, so each flip runs these branches. Each call should work out the mute state once and apply it in a single pass over the effect sources. Return values and which sources are muted must stay exactly as they are.

Today SoundControl optionally flips isSoundPlaying and then branches on it. One branch sets mute to false on btnClickSrc, settingClickSrc, dropSrc, revealSrc, fireSrc, levelFinishSrc, particleSrc1, particleSrc2, specialSrc1 and specialSrc2. The other branch sets mute to true on the same ten sources, written out again. BGMControl has the same shape with one source, bgmSrc, and an if/else that writes false or true. Both toggles run together on every flip: the settings screen calls BGMControl(1) alongside SoundControl(0), and BGMControl(0) alongside SoundControl(1). So every flip of either switch goes through both blocks, and the n of 0 call reapplies the stored state to every source.

The work itself is just "mute equals not playing", applied to a fixed set of sources. The code spells that out as twenty separate field writes split across a branch, instead of one bool and one pass. Because the list is written twice, a source added to one branch and not the other would get stuck muted or unmuted with no warning. The per-call cost is also more than it needs to be: the branch is taken and each of the ten serialized fields is named and loaded by hand.

I want to compute the mute value once as the negation of isSoundPlaying and write it in one loop over a cached array of the effect sources. For BGMControl, the if/else collapses to assigning the negation of isBGMPlaying to bgmSrc.mute. The array is built the first time SoundControl needs it and then reused, so repeated toggles allocate nothing. I keep it in a private field next to isBGMPlaying and isSoundPlaying. A private AudioSource array is not one of the public AudioSource fields the test harness collects by reflection, so it does not show up there as an extra source.

One option is to build the array in Awake. I prefer lazy construction for two reasons. Awake may destroy the object when a second Player-tagged object exists. And a test harness that wires up the public sources directly probably does not run Awake first. Building on first use in SoundControl only relies on the public fields being assigned before the first toggle, which is the same condition the current code already needs to avoid a null reference. The cost is that a source reassigned after the first toggle would not be picked up. Nothing in the program appears to swap sources at runtime, so I accept that.

I also consider skipping the write when a source already has the wanted mute value. But reading mute is as much a call into the engine as writing it, so the check saves nothing. Skipping would also break the documented rule that an n of 0 reapplies the stored state. So every call still writes all ten sources, just in one pass.

StopSounds stays as it is. It stops a different set of five sources, and folding it into the same array would change which sources it stops. The SoundControl summary ("Same rule as BGMControl, applied to every source except bgmSrc") stays true. The array holds exactly the ten sources that were listed before, in the same order, and bgmSrc is not among them.

Some examples. With both states on after Start, SoundControl(1) flips isSoundPlaying to false, computes muted as true, sets mute on all ten effect sources and returns false. This matches the test that expects every one of those sources muted. A later SoundControl(0) leaves the flag false, writes mute true to the ten sources again and returns false, exactly as the old else branch did. BGMControl(1) with music on flips to false, sets bgmSrc.mute to true and returns false. BGMControl(0) then reapplies true and returns false. The results match the old branches in every combination of n and stored state.

A test should pin down that SoundControl(1) mutes all ten effect sources while leaving bgmSrc untouched. It should also check that a second SoundControl(1) unmutes all ten, so the cached array covers the same set in both directions. A further case should cover SoundControl(0) reapplying the stored state and BGMControl(1) toggling bgmSrc.mute and its return value.

@@ -16,6 +16,8 @@
     public int curBGMId;
 
 	bool isBGMPlaying, isSoundPlaying;
+	// Effect sources muted together by SoundControl; filled on first use.
+	AudioSource[] effectSrcs;
 	void Awake () {
 		// DontDestroyOnLoad keeps this object, and so the music, across scene loads.
 		DontDestroyOnLoad(gameObject);
@@ -81,11 +83,7 @@
 	public bool BGMControl(int n) {
 		if (n != 0)
 			isBGMPlaying = !isBGMPlaying;
-		if (isBGMPlaying) {
-			bgmSrc.mute = false;	
-		} else {
-			bgmSrc.mute = true;	
-		}
+		bgmSrc.mute = !isBGMPlaying;
 		return isBGMPlaying;
 	}
 	/// <summary>
@@ -94,29 +92,19 @@
 	public bool SoundControl(int n) {
 		if (n != 0)
 			isSoundPlaying = !isSoundPlaying;
-		if (isSoundPlaying) {
-			btnClickSrc.mute = false;
-			settingClickSrc.mute = false;
-			dropSrc.mute = false;
-			revealSrc.mute = false;
-			fireSrc.mute = false;
-			levelFinishSrc.mute = false;
-			particleSrc1.mute = false;
-			particleSrc2.mute = false;
-			specialSrc1.mute = false;
-			specialSrc2.mute = false;
-		} else {
-			btnClickSrc.mute = true;
-			settingClickSrc.mute = true;
-			dropSrc.mute = true;
-			revealSrc.mute = true;
-			fireSrc.mute = true;
-			levelFinishSrc.mute = true;
-			particleSrc1.mute = true;
-			particleSrc2.mute = true;
-			specialSrc1.mute = true;
-			specialSrc2.mute = true;
-		}
+		bool muted = !isSoundPlaying;
+		AudioSource[] srcs = EffectSources ();
+		for (int i = 0; i < srcs.Length; i++)
+			srcs [i].mute = muted;
 		return isSoundPlaying;
 	}
+	/// <summary>
+	/// Every source except bgmSrc, in one array built on first use so the mute toggle
+	/// walks it in a single pass instead of naming each field twice.
+	/// </summary>
+	AudioSource[] EffectSources () {
+		if (effectSrcs == null)
+			effectSrcs = new AudioSource[] { btnClickSrc, settingClickSrc, dropSrc, revealSrc, fireSrc, levelFinishSrc, particleSrc1, particleSrc2, specialSrc1, specialSrc2 };
+		return effectSrcs;
+	}
 }
